The main menu can open a modal screen, but nothing can close it again and bring the player back to the bare title menu. The only way to change what is on screen is to open a different modal. Nobody, inside the menu or elsewhere, can tell whether a modal is currently open. Pressing Escape should dismiss whichever modal is showing. Other code should be able to close the open modal and ask whether one is open. Opening screens through the menu buttons and through ShowNewGameScreen must keep working as today.

The manager keeps a list, m_AllModalScreens, holding the modal screens that were assigned in the inspector. Each menu button's click callback calls ShowModalScreen with its screen. That method walks the list, calls ShowScreen on the matching entry and HideScreen on every other one. The class summary says the component coordinates two layers, the modal screens and the Title Menu screen. In practice there is only one direction of travel. Once any modal is open, some modal stays open until the scene changes, unless a button whose screen is unassigned is clicked, because every other path into the list ends in a ShowScreen call. The manager also never records which screen it showed, so it cannot answer "is a modal open?" and cannot act on that answer.

Here is what happens today. A player clicks the settings button, so ShowModalScreen(m_SettingsScreen) shows the settings screen and hides the other three. Pressing Escape then does nothing, since no key handler exists anywhere in this component. The only ways out are another menu button, which swaps in another modal, or whatever close control the screen itself may have. Code outside the class has ShowNewGameScreen but no counterpart to close it.

I want three things. The manager should remember the modal it last showed. It should offer a public way to hide every modal. And Escape should trigger that hide whenever a modal is open. I will keep the currently shown screen in a private field, m_ActiveModalScreen, and expose it read-only as a bool, IsModalScreenOpen. I am not exposing the screen object itself, because callers only need the yes/no answer and the field should stay under the manager's control.

ShowModalScreen sets the field after its loop. It stores modalScreen only if m_AllModalScreens contains it, and null otherwise. That matches what the loop really did. An unassigned screen, for example the multiplayer button clicked while m_MultiplayerScreen is null, reaches the method as null. No entry matches it, so every listed screen gets HideScreen, and the field correctly ends up null rather than claiming something is open. The list only holds non-null screens, so Contains never matches a null argument.

The new public HideModalScreens calls HideScreen on every listed screen and clears the field. I am not reusing ShowModalScreen(null) for this. It would happen to work, since nothing equals null, but it reads as a trick and would break quietly if the loop's comparison ever changed. A loop of a few lines that says exactly what it does is clearer.

For the key, I register a KeyDownEvent callback on the document's rootVisualElement in OnEnable, after SetupModalScreens. I use a method, OnRootKeyDown, instead of a lambda so that OnDisable can unregister the same delegate. The button callbacks are lambdas and are never removed. I will not add another registration that piles up on every enable. The handler uses TrickleDown.TrickleDown, so it runs on the way down to the focused element. That way a focused button or field inside the menu cannot consume Escape first.

The handler returns early unless the key is KeyCode.Escape and a modal is open. That leaves Escape free when only the title menu shows, so some other part of the game can still use it there. When it acts, it calls HideModalScreens and stops propagation, so one press does one thing. KeyCode comes from UnityEngine, and KeyDownEvent and TrickleDown come from UnityEngine.UIElements. Both namespaces are already imported, so no new using lines are needed.

There are edge cases to keep in mind. OnDisable checks m_MainMenuDocument and its rootVisualElement for null before unregistering. A component can be disabled before OnEnable ever ran, and a UIDocument that is already disabled may have no root. When nothing has focus, keyboard events probably go to the panel's root and then down into this document. That still has to be confirmed in a build.

A second caveat concerns where the modals live. If the modal screens sit in separate UIDocuments, focus inside them probably would not route through this document's root. In that case Escape would only work from the menu's own tree, and the public HideModalScreens stays the reliable path for those screens to call. A text field inside a modal will also lose Escape to this handler because of the trickle-down phase. That seems acceptable for a menu, but it is worth knowing.

Nothing existing changes in a way a caller would notice. The button callbacks, the Continue handling, ShowNewGameScreen and the list setup keep their current behaviour. Adding the component from code, as the main menu scene does, still works with no extra setup. A test should pin down several things. After ShowNewGameScreen, IsModalScreenOpen is true. After HideModalScreens, it is false and every listed screen received HideScreen. Showing an unassigned screen leaves IsModalScreenOpen false. A simulated Escape KeyDownEvent closes an open modal and does nothing when none is open.

@@ -41,6 +41,16 @@
     /// </summary>
     private List<MenuScreen> m_AllModalScreens = new List<MenuScreen>();
 
+    /// <summary>
+    /// The modal screen last shown by ShowModalScreen, or null when only the Title Menu screen is on-screen.
+    /// </summary>
+    private MenuScreen m_ActiveModalScreen;
+
+    /// <summary>
+    /// True while one of the modal screens is on-screen.
+    /// </summary>
+    public bool IsModalScreenOpen => m_ActiveModalScreen != null;
+
     private void OnEnable()
     {
         m_MainMenuDocument = GetComponent<UIDocument>();
@@ -71,11 +81,21 @@
 
         SetupModalScreens();
 
+        // Escape dismisses the open modal and returns to the Title Menu screen. Registered on the
+        // trickle-down phase so a focused element inside the menu cannot swallow it first.
+        m_MainMenuDocument.rootVisualElement.RegisterCallback<KeyDownEvent>(OnRootKeyDown, TrickleDown.TrickleDown);
+
     }
 
 
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        if (m_MainMenuDocument != null && m_MainMenuDocument.rootVisualElement != null)
+            m_MainMenuDocument.rootVisualElement.UnregisterCallback<KeyDownEvent>(OnRootKeyDown, TrickleDown.TrickleDown);
     }
 
     private void SetupModalScreens() 
@@ -92,10 +112,33 @@
             if (screen == modalScreen) screen?.ShowScreen();
             else screen?.HideScreen();
         }
+
+        // Only listed screens were shown above; an unassigned screen leaves every modal hidden.
+        m_ActiveModalScreen = m_AllModalScreens.Contains(modalScreen) ? modalScreen : null;
     }
 
     public void ShowNewGameScreen()
     {
         ShowModalScreen(m_NewGameScreen);
     }
+
+    /// <summary>
+    /// Hides every modal screen, leaving only the Title Menu screen on-screen.
+    /// </summary>
+    public void HideModalScreens()
+    {
+        foreach (var screen in m_AllModalScreens)
+        {
+            screen?.HideScreen();
+        }
+        m_ActiveModalScreen = null;
+    }
+
+    private void OnRootKeyDown(KeyDownEvent ev)
+    {
+        if (ev.keyCode != KeyCode.Escape || m_ActiveModalScreen == null) return;
+
+        HideModalScreens();
+        ev.StopPropagation();
+    }
 }
